The creator tests check piece hashes only for the two-file folder case, through a loop written inline for that one test. The single-file torrent is never checked for its name, size or hashes, and nothing covers data that ends exactly on a piece boundary, where an empty trailing piece would be easy to produce. Nothing shows which creator inputs belong to the hashed info part: the private flag must change the info hash, while a comment or tracker list must not. I want these cases covered so regressions in hashing and the info hash are caught.

Today the folder test is the only place that checks piece hashes. It joins the bytes of a.bin and z.bin, asserts five pieces, and then loops over `t.PieceCount`. The loop hashes each 16384-byte slice with `SHA1.HashData`, uses `Math.Min` to trim the last slice, and compares the result with `t.GetPieceHash(i)`. The piece length 16384 is written directly into that loop, so it cannot be reused for a torrent built with another piece length. That includes the info-hash test, which passes 0 and lets the creator choose.

The second test proves that the same data gives the same info hash and that new random bytes change it. It also checks `IsSingleFile`, `IsPrivate`, `Comment`, `AnnounceTiers` and that `PieceLength` is a power of two. It never checks that the single-file torrent's pieces hash the file, and it never looks at its `Name` or `Size`. A creator that produced good folder torrents but mishandled a lone file would pass.

I want the hash check in one static helper that takes the loaded metainfo and the joined bytes. It takes its stride from `t.PieceLength` rather than a literal. It also asserts the piece count as the ceiling of `data.Length / PieceLength`, so every test that calls it checks the count too. I read `PieceLength` into an int before slicing, because `AsSpan` needs int offsets and the sizes here are small.

The folder test keeps its explicit `Assert.Equal(5, t.PieceCount)` and its comment about the 4_465-byte last piece. Only the loop becomes a call to the helper, and the check stays as strict as before. For 70_001 bytes the helper's count is (70_001 + 16_383) / 16_384 = 86_384 / 16_384, which rounds down to 5 and agrees with the literal. Its slices are four of 16384 bytes and one of 4_465, the same slices the inline loop hashed.

In the info-hash test I add checks on the first load: `Name` is "one.iso", `Size` is 100_000, and the pieces verify against the file. These must run before the file is rewritten with new random bytes further down. Otherwise the hashes would be compared against different content. Because the helper reads the piece length from the torrent, it works with whatever power of two the creator picked.

The boundary case gets its own test: a file of 3 × 16384 = 49_152 bytes at piece length 16384. Under the helper's formula that is (49_152 + 16_383) / 16_384 = 65_535 / 16_384, which rounds down to 3. I also write the 3 in the test. If the creator appended a zero-length piece, the count would be 4 and the count assertions would fail. The test also checks that the requested piece length of 16384 comes back unchanged, which no current test does for an explicit value on a single file.

The last test pins down which inputs feed the info hash. I build three torrents from one file at piece length 16384. The first is plain. The second has a tracker tier and the comment "note", and it must share the plain torrent's info hash. The third sets only the private flag, and its hash must differ. This rests on the private flag living in the hashed info dictionary while comment and announce data sit outside it, which is how the format defines them. The first test already shows that private, comment and tiers round-trip. This one shows where they are stored. Each `Create` call probably writes the same .torrent path next to the file. That is harmless, because each result is loaded before the next call.

I considered a whitespace-only comment or an empty tracker list as further cases. But what the creator should do with them is not settled by anything visible here, and I would be guessing at behaviour rather than pinning it. The cases I chose follow from the piece arithmetic and from the format itself.

Nothing outside the test class changes. `Write`, the `Dispose` cleanup and the existing assertions stay as they are. Only the inline loop moves into the helper, and its comment stays as it is.

@@ -28,6 +28,21 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks the piece count and every piece hash against SHA-1 of the matching slice of data,
+    /// where data is the torrent's files joined in order and the last slice may be short.
+    /// </summary>
+    static void AssertPieces(TorrentMetainfo t, byte[] data)
+    {
+        int pieceLength = (int)t.PieceLength;
+        Assert.Equal((data.Length + pieceLength - 1) / pieceLength, t.PieceCount);
+        for (int i = 0; i < t.PieceCount; i++)
+        {
+            int start = i * pieceLength;
+            Assert.True(SHA1.HashData(data.AsSpan(start, Math.Min(pieceLength, data.Length - start))).AsSpan().SequenceEqual(t.GetPieceHash(i)));
+        }
+    }
+
     [Fact]
     public void Folder_gives_sorted_files_verifying_pieces_tiers_private_flag_and_comment()
     {
@@ -56,8 +71,7 @@
         Assert.Equal(5, t.PieceCount);
         // Each hash covers a slice of the joined file bytes, so a piece can span the boundary
         // between a.bin and z.bin.
-        for (int i = 0; i < t.PieceCount; i++)
-            Assert.True(SHA1.HashData(data.AsSpan(i * 16384, Math.Min(16384, data.Length - i * 16384))).AsSpan().SequenceEqual(t.GetPieceHash(i)));
+        AssertPieces(t, data);
     }
 
     [Fact]
@@ -74,9 +88,37 @@
         Assert.Null(first.Comment);
         Assert.Empty(first.AnnounceTiers);
         Assert.True(first.PieceLength > 0 && (first.PieceLength & (first.PieceLength - 1)) == 0);
+        // Checked before the file is rewritten below, so the hashes match these bytes.
+        Assert.Equal("one.iso", first.Name);
+        Assert.Equal(100_000, first.Size);
+        AssertPieces(first, File.ReadAllBytes(file));
 
         // Same path and size but new random bytes, so the info hash must differ.
         Write("one.iso", 100_000);
         Assert.NotEqual(first.InfoHash, TorrentMetainfo.Load(TorrentCreator.Create(file, null, 0, false, null)).InfoHash);
     }
+
+    [Fact]
+    public void File_of_whole_pieces_gets_no_empty_trailing_piece()
+    {
+        // 3 * 16384 = 49_152 bytes fills exactly three pieces, with nothing left for a fourth.
+        var file = Write("whole.bin", 3 * 16384);
+        var t = TorrentMetainfo.Load(TorrentCreator.Create(file, null, 16384, false, null));
+        Assert.Equal(16384, t.PieceLength);
+        Assert.Equal(3, t.PieceCount);
+        Assert.Equal(3 * 16384, t.Size);
+        AssertPieces(t, File.ReadAllBytes(file));
+    }
+
+    [Fact]
+    public void Info_hash_follows_private_flag_but_not_comment_or_trackers()
+    {
+        // The private flag is part of the hashed info, while comment and trackers sit outside it.
+        var file = Write("two.bin", 50_000);
+        var plain = TorrentMetainfo.Load(TorrentCreator.Create(file, null, 16384, false, null));
+        var annotated = TorrentMetainfo.Load(TorrentCreator.Create(file, [["http://one.example/a"]], 16384, false, "note"));
+        var locked = TorrentMetainfo.Load(TorrentCreator.Create(file, null, 16384, true, null));
+        Assert.Equal(plain.InfoHash, annotated.InfoHash);
+        Assert.NotEqual(plain.InfoHash, locked.InfoHash);
+    }
 }
